Adding a column record breaks whenever an optional value is missing. The column default, character length, numeric precision, radix, scale, alias, prefix and suffix are all allowed to be null. When one is null today, the parameter is silently left out of the add procedure call instead of being sent as SQL NULL. Typical cases are a varchar column with no numeric precision, or a column with no default.

The union-or-aggregate check has a matching problem. It throws if the procedure leaves its output bit as NULL, when it should answer false. Missing values need to pass cleanly in both directions.

AddModelActionColumnInfo builds fourteen SqlParameter objects and assigns each argument straight to Value. The comment above slot 7 already notes the weakness: the nullable int, byte and short arguments are boxed as object, and one with no value boxes to null, not to DBNull.Value. The same happens to the string arguments for column default, alias, prefix and suffix whenever a caller passes null. SqlClient treats a parameter whose Value is null as "not supplied" and leaves it out of the call. It does not send it as SQL NULL.

So the stored procedure never sees @NumericPrecision or @ColumnDefault at all. Unless it declares a default for that parameter, it fails with a "parameter was not supplied" error. I think that is probably the case here, but it still has to be checked against the procedure.

This is not an edge case. These values come from INFORMATION_SCHEMA-style metadata. For any character column, NUMERIC_PRECISION, NUMERIC_PRECISION_RADIX and NUMERIC_SCALE are NULL. For any numeric column, CHARACTER_MAXIMUM_LENGTH is NULL. Most columns have no COLUMN_DEFAULT.

Take an nvarchar(50) column with iCharacterMaximumLength = 50 and btNumericPrecision, shNumericPrecisionRadix and iNumericScale all null. Today, slots 8, 9 and 10 end up with Value null and drop out of the command. After the fix they carry DBNull.Value and reach the procedure as NULL. An int column is the mirror case: iCharacterMaximumLength null becomes DBNull.Value, while the precision of 10 and the radix of 10 still go through as boxed values.

The read side has the same shape of bug in ContainsUnionOrAggregate. After the procedure runs, an output Bit parameter holds either a bool or DBNull.Value. It is never plain null once it has round-tripped. The current test "parameters[1].Value != null" is therefore true for DBNull too, and the cast "(bool)parameters[1].Value" throws InvalidCastException. The comment above that line claims a null Value gives false, but the value that actually arrives for SQL NULL is DBNull. If the procedure takes a path that never assigns @ContainsAggregateOrUnion, the business layer gets an exception instead of an answer.

For the add path, I could have written "(object)x ?? DBNull.Value" inline on each slot. That repeats the same idiom eight times with a cast that is easy to drop on the nullable value types.

Another option is a loop over the array before AddParameters that swaps any null Value for DBNull.Value. That is shorter, but it hides per-slot intent. It would also quietly change the required slots (schema, table name, column name, data type, nullability) as well as the optional ones. I would rather leave the required ones alone.

So I am adding one small private static helper, ToDbValue(object), that returns value ?? DBNull.Value. I am using it only on the slots whose argument is legitimately optional: 5, 7, 8, 9, 10, 11, 12 and 13. A Nullable<T> with no value boxes to null, so the helper covers the int?, byte? and short? arguments without any special casing. One with a value boxes to the underlying int, byte or short, which matches the SqlDbType already declared on the slot.

Slots 1 to 4 and 6 keep their direct assignment. A null there is a caller error either way, and nothing in this task asks for that to change.

For ContainsUnionOrAggregate, the check becomes "parameters[1].Value is bool". A real bit of 1 still yields true and 0 still yields false. DBNull.Value and a null Value both yield false, so the method now matches what its comment always promised.

I am not touching the IsNullable = false settings on the slots. SqlParameter.IsNullable is descriptive metadata that SqlClient does not act on when sending values. Flipping it would be noise beyond this fix.

Several comments have to move with the code. The comment above slot 7 currently says a missing value boxes to null rather than DBNull.Value. That becomes false, so it will say the four nullable numerics go through the helper and are sent as SQL NULL. I will add a short note on slot 5 about a column with no default. The method summary gains a sentence saying which null arguments are now sent as SQL NULL. The summary and inline comment in ContainsUnionOrAggregate will say that NULL, arriving as DBNull.Value, gives false.

For callers, the visible difference is limited to two things. Add calls with null optional arguments now reach the procedure with those parameters present and NULL, rather than omitted. The check returns false instead of throwing when the output is NULL.

The one behaviour shift worth flagging is this. If the add procedure declares defaults for some of these parameters, an explicit NULL now overrides the default where an omitted parameter used to pick it up. This probably does not apply, because the procedure would otherwise be expected to have accepted these calls all along, but it is worth confirming in the procedure text.

The business layer calls DeleteModelActionColumnInfo, GetModelActionColumnInfo, ContainsUnionOrAggregate and UpdateAliasName with plain int IDs. None of their signatures or return types change, so those calls compile and behave as before apart from the NULL case.

A test should cover three things. First, an add with all four numerics null sends parameters whose Values are DBNull.Value, and it sends all fourteen parameters. Second, an add with numerics set sends the boxed numbers unchanged. Third, ContainsUnionOrAggregate returns true for an output of true, false for false, and false for DBNull.Value without throwing.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Inserts one column record: the fourteen arguments fill a positional array in the same
-        /// order, one slot per procedure parameter, and nothing is read back.
+        /// order, one slot per procedure parameter, and nothing is read back. A null column
+        /// default, character length, numeric precision, radix, scale, alias, prefix or suffix is
+        /// sent as SQL NULL rather than being left out of the call.
         /// </summary>
         public void AddModelActionColumnInfo(int iModelActionID, string strTableSchema,
                                         string strTableName, string strColumnName, string strDataType,
@@ -136,7 +138,8 @@
             parameters[5] = new SqlParameter(paramColumnDefault, SqlDbType.NVarChar, 4000);
             parameters[5].Direction = ParameterDirection.Input;
             parameters[5].IsNullable = false;
-            parameters[5].Value = strColumnDefault;
+            // A column with no default passes null here, which is sent as SQL NULL.
+            parameters[5].Value = ToDbValue(strColumnDefault);
 
             // VarChar of size 3, so at most three non-Unicode characters of the nullability text
             // are sent.
@@ -148,39 +151,39 @@
             parameters[7] = new SqlParameter(paramCharacterMaximumLength, SqlDbType.Int);
             parameters[7].Direction = ParameterDirection.Input;
             parameters[7].IsNullable = false;
-            // This and the next three nullable arguments are assigned as object; one with no value
-            // boxes to null rather than to DBNull.Value.
-            parameters[7].Value = iCharacterMaximumLength;
+            // This and the next three nullable arguments go through ToDbValue, so one with no
+            // value is sent as DBNull.Value, that is SQL NULL, instead of being left out.
+            parameters[7].Value = ToDbValue(iCharacterMaximumLength);
 
             parameters[8] = new SqlParameter(paramNumericPrecision, SqlDbType.TinyInt);
             parameters[8].Direction = ParameterDirection.Input;
             parameters[8].IsNullable = false;
-            parameters[8].Value = btNumericPrecision;
+            parameters[8].Value = ToDbValue(btNumericPrecision);
 
             parameters[9] = new SqlParameter(paramNumericPrecisionRadix, SqlDbType.SmallInt);
             parameters[9].Direction = ParameterDirection.Input;
             parameters[9].IsNullable = false;
-            parameters[9].Value = shNumericPrecisionRadix;
+            parameters[9].Value = ToDbValue(shNumericPrecisionRadix);
 
             parameters[10] = new SqlParameter(paramNumericScale, SqlDbType.Int);
             parameters[10].Direction = ParameterDirection.Input;
             parameters[10].IsNullable = false;
-            parameters[10].Value = iNumericScale;
+            parameters[10].Value = ToDbValue(iNumericScale);
 
             parameters[11] = new SqlParameter(paramAliasName, SqlDbType.NVarChar, 128);
             parameters[11].Direction = ParameterDirection.Input;
             parameters[11].IsNullable = false;
-            parameters[11].Value = strAliasName;
+            parameters[11].Value = ToDbValue(strAliasName);
 
             // Prefix and suffix are VarChar of up to 50 and, unlike the earlier slots, leave
-            // IsNullable at its default.
+            // IsNullable at its default; a null for either is sent as SQL NULL.
             parameters[12] = new SqlParameter(paramPrefix, SqlDbType.VarChar, 50);
             parameters[12].Direction = ParameterDirection.Input;
-            parameters[12].Value = strPrefix;
+            parameters[12].Value = ToDbValue(strPrefix);
 
             parameters[13] = new SqlParameter(paramSuffix, SqlDbType.VarChar, 50);
             parameters[13].Direction = ParameterDirection.Input;
-            parameters[13].Value = strSuffix;
+            parameters[13].Value = ToDbValue(strSuffix);
 
             // All fourteen parameters are staged before the execute call below, which runs the add
             // procedure.
@@ -265,7 +268,8 @@
         /// <summary>
         /// Returns the bit the union-or-aggregate procedure writes to its output parameter for the
         /// given model action. ExecuteDataSet runs the procedure and its returned data is
-        /// discarded; the answer is read from the parameter object after the call.
+        /// discarded; the answer is read from the parameter object after the call. An output left
+        /// as NULL by the procedure gives false.
         /// </summary>
         public bool ContainsUnionOrAggregate(int iModelActionID)
         {
@@ -283,9 +287,9 @@
 
             dataAccessHelper.ExecuteDataSet(SlnModelActionColumnInfoContainsUnionOrAggregate, CommandType.StoredProcedure);
 
-            // For example, an output bit of 1 comes back as true and 0 as false; a null Value also
-            // gives false.
-            bool bContainsUnionOrAggregate = parameters[1].Value != null ? (bool)parameters[1].Value : false;
+            // For example, an output bit of 1 comes back as true and 0 as false; SQL NULL, which
+            // arrives as DBNull.Value, and a null Value both give false instead of failing the cast.
+            bool bContainsUnionOrAggregate = parameters[1].Value is bool ? (bool)parameters[1].Value : false;
 
             return bContainsUnionOrAggregate;
         }
@@ -325,5 +329,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns DBNull.Value for a missing argument so that it reaches the procedure as SQL
+        /// NULL; a SqlParameter whose Value is null is left out of the call altogether. A nullable
+        /// value type with no value boxes to null and is handled the same way.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
     }
 }
